Downloading a recording is fragile today. The explorer creates the target file before any bytes arrive, so a download that breaks off leaves half a recording under the real name and has already destroyed any earlier copy of it. A local problem, such as a missing download folder or a locked file, also drops the device connection, although the stream itself is fine. I want a recording to appear under its name only once it is complete. A failed download should leave nothing behind and be reported as failed, and a local failure should keep the device connected.

Right now ReceiveFile reads the name and the length of a FILE message and raises DownloadStarted. It then calls File.Create on the final path inside a using block and copies the bytes from the reader into that file. File.Create truncates an existing file of the same name straight away. If the device has already sent a recording with that name, the earlier copy is gone before the first byte of the new one arrives. If the stream then ends early, the loop throws EndOfStreamException. The using block closes the file, and what remains on disk is a truncated recording under the real name that looks like a finished download.

The second weakness comes from where exceptions go. Anything thrown in ReceiveFile reaches the catch in Serve. That catch clears client and writer, closes the connection, and raises ErrorDisconnected. A DirectoryNotFoundException from File.Create, or an IOException from file.Write on a full disk or a locked file, therefore ends the whole session. The device did nothing wrong, though. The protocol announces the length up front, so the reader knows exactly how many bytes still belong to this FILE. The stream could be read to the end and stay usable for the next LIST or FILE message.

The first example shows the current behaviour. Say the folder already holds an earlier a.3gp, and the device answers a GET with a FILE of length 1000000 but drops after 400000 bytes. Under the present lines the old a.3gp is truncated at once. The handlers see started and rising progress values up to 40, which can skip numbers, since one read may bring up to 81920 bytes. Then Serve gets the EndOfStreamException and raises ErrorDisconnected, and a.3gp on disk is 400000 bytes long.

With the change, the bytes go to a.3gp.part beside the target. The old a.3gp is not touched. When the read fails, the partial file is closed and deleted and DownloadFailed is raised with the name and the exception. The exception is then rethrown, so Serve disconnects and raises ErrorDisconnected exactly as before.

The second example is a download folder that does not exist. Under the present lines File.Create throws right after DownloadStarted. The million bytes stay unread, and the device is cut off. With the change, the failure of File.Create is kept aside and the file stays null. The loop still reads all 1000000 bytes and raises progress up to 100 but writes them nowhere. At the end it raises DownloadFailed and then DownloadEnded, and Serve goes on reading the next message from a stream that is still in step.

I keep two kinds of failure apart because they call for opposite responses. A failure of the stream means the position in the protocol is lost, so the only safe thing is what Serve already does. That is the outer catch in ReceiveFile, which cleans up and rethrows. A failure of the local file leaves the stream intact. Every write sits in its own try, and on the first failure the file is discarded and further bytes are only counted. Finishing the file is also guarded: disposing it, which flushes the last buffer, and moving it into place. A failure there is a local failure too and is reported the same way.

To finish the file I use File.Replace when the target already exists and File.Move otherwise. Deleting the target and then moving would reopen the old problem, because a failed move after a successful delete would again lose the earlier copy. File.Replace swaps the two in one step, and because the partial file sits in the same folder it is always on the same volume. Writing to a temporary file from Path.GetTempFileName would avoid a name in the download folder. But it could land on another volume, and then the move becomes a copy that can fail halfway. The partial name is the target name plus ".part", kept in one constant. A recording that itself ends in .part would collide only if the device sent both names, and I accept that.

One helper closes the partial file and deletes it, and it swallows its own errors. It runs inside catch blocks, where a second exception would hide the first one. Its worst outcome is a stale .part file, and the next download of the same name overwrites it through File.Create. The FileStream is passed by ref so that the helper can null it, and the loop then knows to stop writing. When the download is finished, I take the stream out of the variable before disposing it. That way a throwing Dispose cannot lead the helper to dispose it a second time.

The new DownloadFailed event carries the recording name and the exception in its own EventArgs class, next to the two existing ones. Like every other event, it goes through Raise, so handlers run on the captured context. Its lambdas capture name, e and failure, which are no longer written after the capture. For a stream failure I raise it only while ended is false. That mirrors the check before ErrorDisconnected in Serve, so that End() during a download does not report a failure the user asked for.

The order of the events matters to existing handlers. The window probably switches its progress display on at DownloadStarted and off at DownloadEnded, and it does not subscribe to the new event. If a local failure raised only DownloadFailed, that window would stay in its downloading state forever while the device is still connected. So after a local failure I raise DownloadFailed and then DownloadEnded: the transfer is over, only the file is missing. After a stream failure, DownloadEnded stays unraised as today, and ErrorDisconnected follows as today.

Callers will notice two things. A local file problem no longer produces ErrorDisconnected and no longer drops the device. Instead they get DownloadFailed followed by DownloadEnded. And a completed file appears under its name only at the end, after a short stay as .part. The class summary gains a sentence about this so that it still describes what a FILE message leads to. The comment about the DownloadPath fallback stays true, because the path line is unchanged.

The successful path must not change. The tests probably ask for empty.3gp and expect started, progress 100 and ended. With a length of 0, current is 100 on the first pass and differs from percentage 0, so progress 100 is raised and the loop breaks before any read. The empty partial file is then disposed and moved to empty.3gp, and DownloadEnded follows. The order is the same as today. The progress arithmetic and the buffer size are copied over unchanged.

A test should pin down four cases. First, an interrupted FILE leaves an earlier file of the same name byte for byte intact and no .part file behind, with DownloadFailed before ErrorDisconnected. Second, a FILE into a missing DownloadPath gives started, progress up to 100, DownloadFailed, ended, and a following LIST is still received on the same connection. Third, a successful FILE over an existing file replaces its contents. Fourth, End() during a FILE raises neither DownloadFailed nor ErrorDisconnected.

@@ -20,10 +20,17 @@
         public int Percentage { get; set; }
     }
 
+    public class DownloadFailedEventArgs : EventArgs
+    {
+        public string Name { get; set; }
+        public Exception Error { get; set; }
+    }
+
     /// <summary>
     /// TCP server that the device connects to. Every message is written with BinaryWriter and
     /// starts with its kind: DEVICE name and LIST count names from the device, GET name from
-    /// the explorer, FILE name length bytes as the device's answer to GET.
+    /// the explorer, FILE name length bytes as the device's answer to GET. A FILE is saved under
+    /// its name in the DownloadPath setting only once all its bytes have arrived.
     /// </summary>
     public class Server : INotifyPropertyChanged
     {
@@ -31,6 +38,12 @@
         public event EventHandler DownloadStarted;
         public event EventHandler<DownloadingProgressEventArgs> DownloadingProgressChanged;
         public event EventHandler DownloadEnded;
+
+        /// <summary>
+        /// A recording could not be saved. When the connection itself failed, ErrorDisconnected
+        /// follows; when only the local file failed, DownloadEnded follows and the device stays.
+        /// </summary>
+        public event EventHandler<DownloadFailedEventArgs> DownloadFailed;
         public event EventHandler ErrorDisconnected;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,6 +53,9 @@
         TcpClient client;
         BinaryWriter writer;
         volatile bool ended = false;
+
+        // Appended to a recording's name while it is being received.
+        const string PartialExtension = ".part";
 
         string connection = "";
         string device = "";
@@ -188,7 +204,25 @@
 
             // Same fallback as MainWindow: an empty saved path means the current directory.
             string path = (Properties.Settings.Default.DownloadPath != string.Empty) ? Properties.Settings.Default.DownloadPath : Directory.GetCurrentDirectory();
-            using (FileStream file = File.Create(Path.Combine(path, name)))
+            string target = Path.Combine(path, name);
+            string partial = target + PartialExtension;
+
+            // The recording is written beside its final name and only takes that name once
+            // complete, so that a failed download neither leaves half a file nor destroys an
+            // earlier copy. A failure of the local file does not break the stream: the rest of
+            // the bytes is still read and dropped, and the device stays connected.
+            Exception failure = null;
+            FileStream file = null;
+            try
+            {
+                file = File.Create(partial);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            try
             {
                 byte[] buffer = new byte[81920];
                 long received = 0;
@@ -207,12 +241,76 @@
                     int read = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, length - received));
                     if (read == 0)
                         throw new EndOfStreamException();
-                    file.Write(buffer, 0, read);
+                    if (file != null)
+                    {
+                        try
+                        {
+                            file.Write(buffer, 0, read);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            Discard(ref file, partial);
+                        }
+                    }
                     received += read;
                 }
             }
-
+            catch (Exception e)
+            {
+                // The stream itself failed, so nothing more can be read; Serve() disconnects.
+                Discard(ref file, partial);
+                if (!ended)
+                    Raise(() => DownloadFailed?.Invoke(this, new DownloadFailedEventArgs { Name = name, Error = e }));
+                throw;
+            }
+
+            if (file != null)
+            {
+                try
+                {
+                    FileStream written = file;
+                    file = null;
+                    written.Dispose();
+                    if (File.Exists(target))
+                        File.Replace(partial, target, null);
+                    else
+                        File.Move(partial, target);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    Discard(ref file, partial);
+                }
+            }
+
+            if (failure != null)
+                Raise(() => DownloadFailed?.Invoke(this, new DownloadFailedEventArgs { Name = name, Error = failure }));
             Raise(() => DownloadEnded?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Closes the partial file, if still open, and deletes it. Its own failures are dropped,
+        /// since it runs while another failure is being handled.
+        /// </summary>
+        private static void Discard(ref FileStream file, string partial)
+        {
+            try
+            {
+                file?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            file = null;
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception)
+            {
+                // Left behind; the next download of the same name overwrites it.
+            }
         }
 
         /// <summary>
